Let users sort the yearly sales grid by clicking a column header. Today every column is marked not sortable, so a header click does nothing, and finding the best-selling product or the strongest month means reading every row by eye.

Clicking a month or the total column should put the largest figures first, and a second click should reverse that. Key and name columns should start in ascending order. A third click should bring back the order the search produced. Figures must sort as numbers, the 합계 row must always stay last, and a new search should start unsorted.

The grid gets one row per key, with twelve months and a row total, and then a 합계 row that goes in through the same Rows.Add call as everything else. Because that last row is an ordinary data row, BuildColumns sets every column to NotSortable, and its comment says why: a header click must not pull the totals row away from the bottom. That protects the layout, but the cost is high for a sales report, where the usual question is which rows are the biggest.

Simply switching the columns to Automatic is not an answer. The built-in sort would treat the 합계 row like any other, and its total is normally the largest figure, so a descending sort would lift it to the top. It would also compare the wrong thing, because the cells hold text: each month goes through ToString with the format "#,##0.##", and a zero month becomes an empty string.

The text problem is easy to see with three products whose row totals are 1200 for A01, 950 for B02 and 10000 for C03. The cells read "1,200", "950" and "10,000". Compared character by character in ascending order they come out as "1,200", "10,000", "950", which puts the smallest last. Under the present lines a click on the total header changes nothing at all, and the rows stay A01, B02, C03, 합계.

So I want two things: the real decimals kept beside each row, and a comparison that knows which row is the totals row. The fill loop already has both v and rowTotal in hand as decimals before it formats them. I copy them into an amounts array of thirteen entries, months in 0 to 11 and the total in 12, and hang that on the row's Tag together with the position the row received when it was added.

The totals row simply gets no such tag. That makes it recognisable without looking at its caption or at its place in the grid, and the comparer can send any untagged row below every tagged one, whatever the direction. I prefer this to checking for an empty key or for the text 합계, since a product could conceivably carry that word in its name, while no product row can ever lack the tag.

One alternative is to fill the cells with decimals and let a column format do the display. That changes what the cells contain, and the print and export code probably reads those cells, so the blank zero months could turn into something else there. Another is to keep the totals out of the grid in a panel of their own, but then the totals would probably drop out of printed and exported output. Keeping the cells exactly as they are and sorting on the side data avoids both risks.

For the sort itself I use the grid's own Sort overload that takes an IComparer. It moves the existing row objects, so the bold style and background set on the totals row travel with it, and no second fetch is needed. The alternative of clearing and refilling the grid from saved results would mean pulling the whole fill out of the search method for no gain to the user.

The columns move from NotSortable to Programmatic. That mode leaves header clicks to my handler, and it is also required for the arrow: a column marked NotSortable refuses a sort glyph. Since Sort with a comparer does not know which column was meant, ApplySort sets the glyph on the chosen header and clears it on all others each time.

The click cycle has three steps. For columns from index 2 upward, which are the months and the total, the first click sorts descending, because the largest figure is what a reader looks for. For the key and name the first click sorts ascending. The second click reverses, and the third returns to the order of the search. Without that third step the only way back would be another query.

With the example rows, the first click on the total header gives C03, A01, B02 and then 합계 with 12,150. The second gives B02, A01, C03, 합계, and the third gives A01, B02, C03, 합계 again. For a month where A01 has 0, B02 has 5 and C03 has -3, the first click gives B02, A01, C03. The blank cell of A01 ranks as zero, between the positive and the negative figure, which is where it belongs.

Ties need a rule, because the grid's sort makes no promise to keep equal rows in place. The comparer falls back on the stored position, and the direction is applied before that fallback, so equal rows keep the search order both ascending and descending. The same fallback is what the third click uses: with column -1 nothing is compared but the position. The decimals also settle rows that merely look equal, such as 10.004 and 10.001, which both display as "10".

State has to be dropped whenever the columns are rebuilt. The month headers follow the window that was searched, so column 5 may mean a different month next time, and the new header cells carry no arrow anyway. Resetting the column and direction inside BuildColumns covers every search, including one that then finds nothing. In that case the grid has headers but no rows, and the handler returns at once when the row count is 0. Buttons other than the left one are ignored.

The form frmSALE026 derives from this one and overrides the customer lookup and FetchRows, not the grid filling, so it gains the same header sorting with no change of its own. I think that is right, since it shows the same fifteen columns. Printing and export probably walk the rows as they stand and so would follow the chosen order, which still has to be checked. The header width is also worth a look on screen, since the arrow takes some room beside a label like "2023-04" in a column of 84.

A test should drive the comparer over a small set of rows. It should pin down that 10000 ranks above 1200 and 950, that the untagged row is last in both directions and in the restored order, that equal amounts keep their position, and that a zero month falls between positive and negative ones. On the form itself, three clicks on one header should end with the starting order and no arrow, a click on another header should start that column's own cycle, and a new search should show no arrow.

@@ -4,7 +4,8 @@
  * InitializeComponent_Impl builds every control and wires the events. Form_Load restores the saved
  * window bounds and fills in the current month. ProSearch turns the year and month into a 12-month
  * window, fetches rows through FetchRows, sums them by key and month, and fills the grid with row
- * totals and a final totals row. The window position and size go to the current user's registry
+ * totals and a final totals row. A click on a column header reorders the rows above that totals
+ * row. The window position and size go to the current user's registry
  * whenever the form is resized or closed while not minimized.
  */
 using System;
@@ -364,6 +365,9 @@
                     vals[0] = cc;
                     vals[1] = custNames[cc];
                     decimal rowTotal = 0;
+                    // Unformatted copy of the twelve months, followed by the row total. Header
+                    // sorting compares these, because the cells themselves hold formatted text.
+                    var amounts = new decimal[12 + 1];
                     for (int i = 0; i < 12; i++)
                     {
                         decimal v; v = 0m;
@@ -371,19 +375,22 @@
                         // Zero months show as blank cells. Other values show at most two decimals,
                         // so 1234.5 becomes "1,234.5" and 1000 becomes "1,000".
                         vals[2 + i] = v != 0 ? v.ToString("#,##0.##") : "";
+                        amounts[i] = v;
                         rowTotal += v;
                         colTotals[i] += v;
                     }
                     // The row total is always filled, even when it is 0.
                     vals[2 + 12] = rowTotal.ToString("#,##0.##");
+                    amounts[12] = rowTotal;
                     grandTotal += rowTotal;
-                    dgv.Rows.Add(vals);
+                    int nRow = dgv.Rows.Add(vals);
+                    dgv.Rows[nRow].Tag = new LineTag { Pos = nRow, Amounts = amounts };
                 }
 
                 // 합계 행
                 var totVals = new object[2 + 12 + 1];
-                // The totals row is added as a normal data row after all other rows. That is why
-                // column sorting is turned off in BuildColumns.
+                // The totals row is added as a normal data row after all other rows. It gets no
+                // LineTag, and LineComparer relies on that to keep it at the bottom in any order.
                 totVals[0] = "";
                 totVals[1] = "합계";
                 for (int i = 0; i < 12; i++) totVals[2 + i] = colTotals[i].ToString("#,##0.##");
@@ -585,6 +592,7 @@
             txtCust.KeyDown += txtCust_KeyDown; txtCust.Enter += txt_Enter; txtCust.Leave += txtCust_Leave;
             txtJepum.KeyDown += txtJepum_KeyDown; txtJepum.Enter += txt_Enter; txtJepum.Leave += txtJepum_Leave;
             chkQty.CheckedChanged += chkQty_CheckedChanged;
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
             btnCal.Click          += btnCal_Click;
             btnSearch.Click       += btnSearch_Click;
             btnPrint.Click        += btnPrint_Click;
@@ -613,12 +621,87 @@
             }
             dgv.Columns.Add(NewCol("합계", 100, ContentAlignment.MiddleRight));
             dgv.DefaultCellStyle.ForeColor = Color.Black;
-            // Sorting is turned off so a header click cannot move the totals row away from the
-            // bottom.
-            foreach (DataGridViewColumn col in dgv.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Programmatic mode leaves header clicks to dgv_ColumnHeaderMouseClick, which keeps the
+            // totals row at the bottom. The built-in sort would move it like any other row.
+            foreach (DataGridViewColumn col in dgv.Columns) col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            // The month columns may stand for other months now, so an earlier sort is dropped.
+            _sortCol = -1; _sortDir = SortOrder.None;
             // Freezing column 1 also freezes column 0, so both the key and name columns stay
             // visible while the month columns scroll.
             if (dgv.Columns.Count >= 2) dgv.Columns[1].Frozen = true;
+        }
+
+        // ════════════════════════════════════════════════════════════════════
+        // 그리드 정렬
+        // ════════════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Index of the sorted column, or -1 while the rows stand in the order of the search.
+        /// </summary>
+        private int _sortCol = -1;
+        private SortOrder _sortDir = SortOrder.None;
+
+        /// <summary>
+        /// Left clicks on one header go through three steps: first order, reversed order, and back
+        /// to the order of the search.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgv.Rows.Count == 0) return;
+            // Month and total columns start with the largest value, key and name with the smallest.
+            bool isAmount = e.ColumnIndex >= 2;
+            SortOrder first  = isAmount ? SortOrder.Descending : SortOrder.Ascending;
+            SortOrder second = isAmount ? SortOrder.Ascending : SortOrder.Descending;
+            if (e.ColumnIndex != _sortCol) { _sortCol = e.ColumnIndex; _sortDir = first; }
+            else if (_sortDir == first) _sortDir = second;
+            else { _sortCol = -1; _sortDir = SortOrder.None; }
+            ApplySort();
+        }
+        /// <summary>
+        /// Reorders the rows already in the grid and moves the arrow to the sorted header.
+        /// </summary>
+        private void ApplySort()
+        {
+            dgv.Sort(new LineComparer(_sortCol, _sortDir == SortOrder.Descending));
+            // Sorting with a comparer leaves the arrows alone, so they are set here.
+            foreach (DataGridViewColumn col in dgv.Columns)
+                col.HeaderCell.SortGlyphDirection = col.Index == _sortCol ? _sortDir : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Sort data kept in the Tag of every row except the totals row.
+        /// </summary>
+        private class LineTag
+        {
+            // Row index at the time of the search.
+            public int Pos;
+            // Twelve months in window order, then the row total.
+            public decimal[] Amounts;
+        }
+        /// <summary>
+        /// Orders grid rows by one column. Column -1 gives the order of the search.
+        /// </summary>
+        private class LineComparer : System.Collections.IComparer
+        {
+            private readonly int _col;
+            private readonly bool _desc;
+            public LineComparer(int col, bool desc) { _col = col; _desc = desc; }
+
+            public int Compare(object x, object y)
+            {
+                var rx = (DataGridViewRow)x; var ry = (DataGridViewRow)y;
+                var tx = rx.Tag as LineTag;  var ty = ry.Tag as LineTag;
+                // The row without a tag is the totals row. It goes last in both directions.
+                if (tx == null || ty == null) return (tx == null ? 1 : 0) - (ty == null ? 1 : 0);
+
+                int c = 0;
+                if (_col >= 2) c = tx.Amounts[_col - 2].CompareTo(ty.Amounts[_col - 2]);
+                else if (_col >= 0)
+                    c = string.Compare(rx.Cells[_col].Value as string, ry.Cells[_col].Value as string,
+                        StringComparison.CurrentCulture);
+                if (_desc) c = -c;
+                // Equal rows keep the order of the search, whatever the direction.
+                return c != 0 ? c : tx.Pos.CompareTo(ty.Pos);
+            }
         }
 
         // ════════════════════════════════════════════════════════════════════
